Simplify how the agent code binding request is put together and how its reply is read. Today every signed field is written out twice, once for the form and once for the hash input, so the two can drift apart. The coroutine also mixes address building, sending, JSON reading and event posting, with the same event posted from two branches. Each signed value should be stated once, and sending should read separately from interpreting the reply. Request contents, field order, sign value, log texts and posted events must all stay exactly as they are, including no event for an unreadable reply.

The request side keeps two parallel records of the same data. For username, agentid and timestamp, the code first calls form.AddField and then md5.Append with the same expression. The comment above the StringBuilder says why this matters: the sign input takes each value in the order in which it goes into the form. Nothing in the code enforces that, though. It holds only because each pair of statements happens to agree.

That is a weak spot for whoever touches the fields next. Adding a fourth field means remembering a second statement, and moving one means moving both. A slip would compile and run, and the sign would simply no longer correspond to the fields sent. So I want one call per signed field that does both steps. AddSignedField takes the form, the sign input, the field name and the value, adds the field and appends the value. The order of the calls then is the order of the hash input.

I considered going further and looping over a list of name and value pairs, which would also remove the repetition. For three fields that needs a collection and a loop to say what three plain calls say more directly. I also want the StringBuilder to stay a local of the method, because Config.strMd5Key still has to go in last, after every field. The sign field itself must not feed its own input, so it keeps using plain form.AddField. The local holding the hash is called strLogRequest, which says nothing about a sign, and it is used once, so I pass the hash straight to AddField.

With made-up values, take an AccessOpenID of "u5", an agentId of "A17" and a timestamp of 1700000000. The present lines put username=u5, agentid=A17 and timestamp=1700000000 into the form and build "u5A171700000000" before the key is appended. The new calls add the same three fields in the same order and build the same "u5A171700000000", so the hash and the sign field come out equal. The timestamp stays in its int local and is now turned into text once, not twice.

The coroutine has a different problem: it does too many things at once. It turns the form bytes into a query string, assembles the address, waits for the reply, decodes JSON, judges the error code and posts the event. I move the address assembly into BuildBandingUrl, together with the comment explaining that the form bytes become the query string of a GET request. The expression is carried over unchanged, including Encoding.Default, because the server may rest on exactly that output. What remains in the coroutine at that point is creating the WWW and yielding it.

On the reply side, both branches of the errorCode test end in EventManager.PostEvent with Evt.CMD_BANDING_AGENTCODE_BACK, and they differ only in the boolean. That boolean is really the answer to one question: did the binding succeed? So I put the reading of the reply into IsBandingAccepted, which returns that answer, and the coroutine posts the event once with the result. The closing yield break inside the try goes away as well, since nothing runs after the try and catch and the coroutine ends there anyway.

The delicate part is the unreadable reply. At present, if the text does not decode to a Hashtable, or errorCode is missing or not a whole number, an exception lands in the catch, which logs it, and no event goes out. Returning false from the new method in those cases would look tidy, but it would turn silence into a failure event, and listeners would notice. So IsBandingAccepted lets the exception escape, and I say so in its comment. The call is an argument of PostEvent, so it is evaluated first; if it throws, PostEvent is never reached.

Concretely, a reply with errorCode 10000 and data "A17" logs "bangding agentId:A17" and posts true, under both the present and the new lines. A reply with errorCode 10001 logs "Banding AngentCode fail! errorCode:10001" and posts false in both. The less obvious case is errorCode 10000 without a data entry: today the ToString call on the missing value throws before the event is posted, so the error is logged and nothing is sent. The new method still calls ToString on that entry before returning true, so this result survives too.

I also keep the PostEvent call inside the try. If a listener runs synchronously and throws, the exception is caught and logged by the same catch today, and lifting the call out of the block would change that. The log message still comes before the event, because it is written while the argument is being worked out.

Nothing changes for callers. AngencyView calls AskBandingAngencyCode with the code to bind, and GameMain constructs the controller without arguments; both signatures stay as they are. The helpers are private and static, since none of them needs instance state. One assumption deserves a check at build time: AddSignedField takes a string value, and AccessOpenID is probably a string already, given that it goes in as the username.

A test should pin down the two contracts that this tidying could break. For the request, it should compare the query for fixed inputs, checking the order username, agentid, timestamp, sign and the hash over the values plus the key. For the reply, it should cover 10000 with data, another code, 10000 without data, and text that is not JSON, expecting true, false, no event and no event respectively.

@@ -41,32 +41,39 @@
         // reordering the fields changes the hash.
         System.Text.StringBuilder md5 = new System.Text.StringBuilder();
 
-        form.AddField("username", _playerModel.AccessOpenID);
-        md5.Append(_playerModel.AccessOpenID);
-
-        form.AddField("agentid", agentId);
-        md5.Append(agentId);
+        AddSignedField(form, md5, "username", _playerModel.AccessOpenID);
+        AddSignedField(form, md5, "agentid", agentId);
 
         int timestamp = Utils.Time2Stamp(System.DateTime.Now);
-        form.AddField("timestamp", timestamp.ToString());
-        md5.Append(timestamp.ToString());
+        AddSignedField(form, md5, "timestamp", timestamp.ToString());
 
         // Config.strMd5Key is appended last, after username, agentid and timestamp, and the whole
         // string is hashed for the sign field.
-        string strLogRequest = PlayerModel.getMd5Hash(md5.Append(Config.strMd5Key).ToString());
-        form.AddField("sign", strLogRequest);
+        form.AddField("sign", PlayerModel.getMd5Hash(md5.Append(Config.strMd5Key).ToString()));
 
         Debug.Log("[TX] SendBandingAngentCodeRequest()");
         Utils.GetMain().StartCoroutine(SendBandingAngentCodeRequest(form));
     }
 
+    // Adds one field to the form and its value to the sign input, so that both always hold the
+    // same values in the same order.
+    static void AddSignedField(WWWForm form, System.Text.StringBuilder signInput, string name, string value)
+    {
+        form.AddField(name, value);
+        signInput.Append(value);
+    }
+
+    // The encoded form bytes become the query string of a GET request instead of a POST body.
+    static string BuildBandingUrl(WWWForm form)
+    {
+        string paramStr = System.Text.Encoding.Default.GetString(form.data);
+        return Config.httpAdress + Config._IpAdd + ":" + Config.httpWebServerPort + @"/Hunter/Index/bindAgent?" + paramStr;
+    }
+
     IEnumerator SendBandingAngentCodeRequest(WWWForm form)
     {
         Debug.Log("[TX] SendBandingAngentCodeRequest()");
-        // The encoded form bytes become the query string of a GET request instead of a POST body.
-        string paramStr = System.Text.Encoding.Default.GetString(form.data);
-        string url = Config.httpAdress + Config._IpAdd + ":" + Config.httpWebServerPort + @"/Hunter/Index/bindAgent?" + paramStr;
-        WWW www = new WWW(url);
+        WWW www = new WWW(BuildBandingUrl(form));
         yield return www;
 
         // On a transport error the coroutine stops with no event, so listeners get no reply.
@@ -79,27 +86,29 @@
         Debug.LogWarning("[RX]" + www.text);
         try
         {
-            Hashtable dataObject = MiniJSON.JsonDecode(www.text) as Hashtable;
-            int errorCode = int.Parse(dataObject["errorCode"].ToString());
-            // Only 10000 counts as success; the data field is only logged.
-            if (errorCode == 10000)
-            {
-                string strData = dataObject["data"].ToString();
-                Debug.Log("bangding agentId:" + strData);
-                EventManager.PostEvent(Evt.CMD_BANDING_AGENTCODE_BACK, true);
-            }
-            else
-            {
-                Debug.Log("Banding AngentCode fail! errorCode:" + errorCode);
-                EventManager.PostEvent(Evt.CMD_BANDING_AGENTCODE_BACK, false);
-            }
-            yield break;
+            EventManager.PostEvent(Evt.CMD_BANDING_AGENTCODE_BACK, IsBandingAccepted(www.text));
         }
         catch (System.Exception e)
         {
             Debug.LogError("Exception in SendBandingAngentCodeRequest(): Text:" + www.text + " Exception:" + e.ToString());
         }
+    }
 
+    // Tells whether the reply reports a successful binding. An unreadable reply throws, so that
+    // the caller logs it and posts no event.
+    static bool IsBandingAccepted(string replyText)
+    {
+        Hashtable dataObject = MiniJSON.JsonDecode(replyText) as Hashtable;
+        int errorCode = int.Parse(dataObject["errorCode"].ToString());
+        // Only 10000 counts as success; the data field is only logged.
+        if (errorCode != 10000)
+        {
+            Debug.Log("Banding AngentCode fail! errorCode:" + errorCode);
+            return false;
+        }
+
+        Debug.Log("bangding agentId:" + dataObject["data"].ToString());
+        return true;
     }
 
 
